Asking for the severance calculation of a contract that has no termination data crashes with a bare NullReferenceException, which says nothing about what is missing. Asking for the days-per-year calculator with the same contract already gives a clear error naming the termination data. Both requests should fail in that same clear way, so an incomplete settlement can be diagnosed. Contracts with termination data must behave as before.

ObternerCalculoIndemnizacion checks that the contract itself is not null, copies datosContrato.DatosBaja into a local and goes straight on to compare datosBaja.FormaCalculoIndemnizacion. Nothing in between asks whether the termination data is there. ObtenerCalculadorIndemnizacionPorDias does ask, and throws an ArgumentNullException for "datosBaja". The check therefore exists, but it sits in the wrong place to help: the settlement calculation in CalculoFiniquitos enters through the first method, and the days-worked strategy only calls the second one later. On that route a contract without termination data fails before the useful check is ever reached.

Take a contract object whose DatosBaja is null. Today ObternerCalculoIndemnizacion throws a NullReferenceException on the first read of FormaCalculoIndemnizacion, with no hint of which object was missing. With the new lines it throws an ArgumentNullException whose ParamName is "datosBaja", before any form is compared. Now take a contract whose FormaCalculoIndemnizacion is PorDiasTrabajados: it passes the check and still returns a CalculoIndemnizacionPorDiasTrabajados, as it does now.

The smallest remedy would be to copy the second method's check into the first. I prefer to move the precondition into one private method, ComprobarDatosBaja, that both call as their first step. The two methods have the same requirement on the same argument, and the present fault is precisely that one of them states it and the other does not. Keeping it in one place stops them drifting apart again. The method returns nothing and only validates, so each caller still reads DatosBaja into its own local and the rest of each body keeps its shape.

I considered a different exception, since "datosBaja" is not strictly a parameter of either method, and an InvalidOperationException with a translated text would also be defensible. That would change what the days-per-year method throws today, and a translated text would need a label that still has to be checked for in the resources. Reusing the existing exception and name leaves that method's results alone. The order matters too: the contract is tested first, so a null contract still gives "datosContrato" from both methods and never reaches the DatosBaja read. The one difference a caller can notice is the exception type from ObternerCalculoIndemnizacion when termination data is missing; code that deliberately catches NullReferenceException there is improbable, but worth a quick search.

The comment saying that the days-per-year method, unlike the other, checks the termination data becomes false, so it has to go. Tests should pin down both methods with a null contract and with a contract lacking DatosBaja, asserting ParamName as well as the type. A further case with PorDiasTrabajados should confirm that a complete contract still gets its strategy. The days-per-year method is internal, so testing it directly probably depends on the test project having access to internals.

@@ -24,16 +24,13 @@
         /// <returns>Tipo de cálculo para la indemnización</returns>
         public static ICalculoIndemnizacion ObternerCalculoIndemnizacion(DatosContrato datosContrato)
         {
-            // A null contract fails immediately, and the exception names the parameter.
-            if (datosContrato == null)
-            {
-                throw new ArgumentNullException("datosContrato");
-            }
+            // A null contract, or one without termination data, fails before any form is compared.
+            ComprobarDatosBaja(datosContrato);
 
             var datosBaja = datosContrato.DatosBaja;
 
-            // The two supported forms are tested in turn, and any other FormaCalculoIndemnizacion
-            // value falls through to the exception below.
+            // The termination data is present from here on. The two supported forms are tested in
+            // turn, and any other FormaCalculoIndemnizacion value falls through to the exception below.
             if (datosBaja.FormaCalculoIndemnizacion == FormasCalculoIndemnizacion.PorDiasTrabajados)
             {
                 return new CalculoIndemnizacionPorDiasTrabajados(datosContrato);
@@ -51,25 +48,33 @@
         }
 
         /// <summary>
+        /// Comprueba que el contrato trae los datos de baja necesarios para la indemnización
+        /// </summary>
+        /// <param name="datosContrato">Datos del contrato</param>
+        private static void ComprobarDatosBaja(DatosContrato datosContrato)
+        {
+            if (datosContrato == null)
+            {
+                throw new ArgumentNullException("datosContrato");
+            }
+
+            // Missing termination data is reported as "datosBaja", whichever method was called.
+            if (datosContrato.DatosBaja == null)
+            {
+                throw new ArgumentNullException("datosBaja");
+            }
+        }
+
+        /// <summary>
         /// Obtiene la forma de cálculo de acuerdo al tipo de días asignados
         /// </summary>
         /// <param name="datosContrato">Datos del contrato</param>
         /// <returns>Tipo de cálculo para la indemnización</returns>
         internal static IIndeminizacionPorDiasCalculator ObtenerCalculadorIndemnizacionPorDias(DatosContrato datosContrato)
         {
-            if (datosContrato == null)
-            {
-                throw new ArgumentNullException("datosContrato");
-            }
+            ComprobarDatosBaja(datosContrato);
 
             var datosBaja = datosContrato.DatosBaja;
-
-            // This method, unlike the one above, checks the termination data itself and reports it
-            // as "datosBaja".
-            if (datosBaja == null)
-            {
-                throw new ArgumentNullException("datosBaja");
-            }
 
             // SelDiasPorAnyo is nullable, and null means no option was selected, so the method
             // throws rather than choosing a default calculator.
